Assigning FSS certificates to organizations works silently. When an organization ends up without a certificate, nothing tells support whether the certificate was expired, had no FSS registration number, carried no INN/KPP, or simply belonged to someone else. When an update throws partway, nothing shows which organization was being processed. Make a run explain itself in the application's diagnostic output: what each certificate source offered and why candidates were dropped, what happened to each organization lacking a certificate, and overall totals. Do not write INN/KPP or certificate contents there. The choice of certificates and the returned result must stay the same.

The assigner makes a series of quiet decisions. Candidates are thrown out while each source is reduced to a dictionary, organizations are passed over when no dictionary has their key, and organizations that already have an FSS certificate are skipped. The only thing that comes out is a dictionary of the successes. Someone asking why a particular organization still has no certificate gets no answer from it, because every kind of failure looks the same: a missing key.

The largest loss of information is in the reduction loop. It asks IsValidFssCertificate, a single boolean that joins three conditions: ValidFrom has been reached, ValidTo has not passed, and an FSS registration number is present. After that, a certificate whose INN/KPP cannot be parsed falls out through a bare continue. These causes call for different remedies, since an expired certificate needs renewing while one without a registration number is probably the wrong kind of certificate altogether. The loop is the one place that can still tell them apart, so the counting belongs there.

To count separately I have to take the boolean apart. I considered keeping it and working out the reason afterwards with a second check, but that would read the clock again and search for the registration number twice, and the two answers could disagree right at a boundary. Instead the date comparison stays in its own small method, renamed to IsWithinValidityPeriod to say what it now covers, and the registration number check moves into the loop directly after it. The order is as before, so the number is still looked up only for certificates inside their period, and still once for each of them in this loop.

Take three certificates from the store: the first expired yesterday, the second is in its period but has no registration number, the third is good and has an INN/KPP. Under the present lines the outcome is a dictionary with one entry and no trace of the other two. Under the new ones the dictionary holds the same entry, and one message tagged ХР reports 3 examined, 1 outside the validity period, 1 without an FSS registration number, 0 without INN/KPP and 1 key available.

Certificates that lose to a later one for the same key need no counter of their own. If two good certificates share an INN/KPP, the message shows 2 examined, zeros for the rejections and 1 key, and the gap between those figures is the number that collapsed. The comparison on ValidFrom remains strict, so on a tie the first one seen still stays.

In the main loop there are three outcomes for an organization: it already has a certificate, it gets one, or nothing matches. I count all three and write a message for the last two. The already assigned ones only go into the closing totals, since a line for each of them would bury the interesting entries on every repeated run. An organization without a match is reported at information level and not as a warning, because having no FSS certificate is probably an ordinary state for many organizations.

The number assigned has to be counted on its own instead of being taken from the size of the result. The result is keyed by INN/KPP, and two organizations sharing a key write the same entry twice. With two such organizations and one matching certificate the returned dictionary has 1 entry, while the closing message correctly says 2 were assigned.

For a failure partway through, I write the assignment message before the organization is fetched and updated, not after. If organizationsManager, fssSubjectManager or the final AddOrUpdate throws, the last assignment message names the organization that was in progress, and the missing totals show that the run did not finish. The alternative is a catch that writes an error and rethrows. That would be more explicit, but it wraps the whole update block only to repeat what the propagating exception already carries. Leaving the exceptions alone seems the better trade here.

For output I use TraceSource from System.Diagnostics. It is in the standard library, so the class needs no new constructor dependency and whoever constructs it is unaffected. The source is named after the class and starts at the Information level, so it emits without configuration, and listeners can still be attached or the level changed from outside. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for this one.

What goes into the messages needs some care. For an individual the INN identifies a person, and a certificate holds personal details too, so neither should end up in a diagnostic file. The organization Id is enough to find the record, and apart from it the messages carry only source labels and counts. I put that rule in a comment beside the trace source, because the next person adding a message will be tempted to print the key.

The labels ХР and ПФР are currently literals at the point where the dictionaries are searched. The reduction now needs them as well, so that its message says which source it describes, and two copies could drift apart. They become constants with the same values, which means the tag a caller receives with the certificate is the same string as today. The comment on the registration number also has to change, because it refers to IsValidFssCertificate, and that method no longer exists under that name or makes that promise.

A test should attach a listener to the output and pin down the reduction figures for a mix like the one above, including a certificate with a registration number but no INN/KPP. It should also cover two organizations sharing a key, and an update that throws, where the last message names the failing organization and the same exception still reaches the caller. Alongside that, the returned dictionary and its tags deserve an assertion for a store match, a PFR match and a key present in both, since the selection must not move while the diagnostics are added.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.Cryptography;
@@ -50,6 +51,9 @@
             var assignCertificateResult = new Dictionary<InnKpp, CertificateTag>();
             var validFssCertificatesFromStore = GetValidFssCertificatesFromStore(store);
             var validFssCertificatesFromPfr = GetValidFssCertificatesFromPfr(accounts);
+            var assignedCount = 0;
+            var unmatchedCount = 0;
+            var alreadyAssignedCount = 0;
             foreach (var account in accounts)
             {
                 foreach (var organization in account.FnsOrganizations.GetAll())
@@ -61,31 +65,46 @@
                         // first, and the PFR dictionary only when the store has no entry for the
                         // key.
                         var certificate = FindValidCertificate(orgInnKpp,
-                                                               new LandaNexTuple<string, Dictionary<InnKpp, Certificate>>("ХР", validFssCertificatesFromStore),
-                                                               new LandaNexTuple<string, Dictionary<InnKpp, Certificate>>("ПФР", validFssCertificatesFromPfr));
+                                                               new LandaNexTuple<string, Dictionary<InnKpp, Certificate>>(StoreTag, validFssCertificatesFromStore),
+                                                               new LandaNexTuple<string, Dictionary<InnKpp, Certificate>>(PfrTag, validFssCertificatesFromPfr));
                         if (certificate != null)
                         {
                             assignCertificateResult[orgInnKpp] = certificate;
+                            // Traced before the update, so that after a failure the last such
+                            // message names the organization that was being processed.
+                            traceSource.TraceInformation("Assigning FSS certificate from {0} to organization {1}.", certificate.Tag, organization.Id);
                             // The update is applied to the instance that organizationsManager
                             // returns for the same Id, and AddOrUpdate stores that instance back
                             // into the account.
                             var sourceOrganization = organizationsManager.GetOrganization(organization.Id);
-                            // The registration number was non-null when this certificate passed
-                            // IsValidFssCertificate while the dictionaries were built.
+                            // The registration number was non-null when this certificate was
+                            // accepted by GetCorrespondenceInnKppLatestCertificate.
                             var fssRegnumber = certificateHelper.FindFssRegNumber(certificate.Certificate);
                             fssSubjectManager.UpdateOrganizationFssInformation(sourceOrganization, fssRegnumber, certificate.Certificate);
                             account.FnsOrganizations.AddOrUpdate(hibernateService, account, sourceOrganization);
+                            assignedCount++;
+                        }
+                        else
+                        {
+                            unmatchedCount++;
+                            traceSource.TraceInformation("No FSS certificate matches organization {0}.", organization.Id);
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        alreadyAssignedCount++;
+                    }
+                }
+            }
+            traceSource.TraceInformation("FSS certificate assignment finished: {0} organizations assigned, {1} without a match, {2} already had a certificate.",
+                                         assignedCount, unmatchedCount, alreadyAssignedCount);
             return assignCertificateResult;
         }
 
         private Dictionary<InnKpp, Certificate> GetValidFssCertificatesFromStore(ICertificatesStore store)
         {
             Certificate[] certificates = store.FindValid();
-            return GetCorrespondenceInnKppLatestCertificate(certificates);
+            return GetCorrespondenceInnKppLatestCertificate(certificates, StoreTag);
         }
 
         /// <summary>
@@ -98,39 +117,54 @@
                                        .Select(organization => organization.ChiefX509Certificate)
                                        .Where(cerificate => cerificate != null)
                                        .ToArray();
-            return GetCorrespondenceInnKppLatestCertificate(certificates);
+            return GetCorrespondenceInnKppLatestCertificate(certificates, PfrTag);
         }
 
         /// <summary>
         /// Keeps, for each INN/KPP, the valid certificate with the latest ValidFrom. For example,
         /// certificates for one key valid from day 1 and from day 5 leave the day 5 one. When
         /// ValidFrom is equal, the first one seen stays. Certificates from which no INN/KPP can be
-        /// parsed are skipped.
-        /// </summary>
-        private Dictionary<InnKpp, Certificate> GetCorrespondenceInnKppLatestCertificate(Certificate[] certificates)
+        /// parsed are skipped. The number of certificates dropped for each reason is traced under
+        /// the given source tag.
+        /// </summary>
+        private Dictionary<InnKpp, Certificate> GetCorrespondenceInnKppLatestCertificate(Certificate[] certificates, string sourceTag)
         {
             var validCertificates = new Dictionary<InnKpp, Certificate>();
+            var outOfPeriodCount = 0;
+            var withoutRegNumberCount = 0;
+            var withoutInnKppCount = 0;
             foreach (var certificate in certificates)
             {
-                if (IsValidFssCertificate(certificate))
-                {
-                    var innKpp = ParseInnKppFromCertificate(certificate);
-                    if (innKpp == null)
-                        continue;
-                    if (!validCertificates.ContainsKey(innKpp) || validCertificates[innKpp].ValidFrom < certificate.ValidFrom)
-                        validCertificates[innKpp] = certificate;
-                }
-            }
+                if (!IsWithinValidityPeriod(certificate))
+                {
+                    outOfPeriodCount++;
+                    continue;
+                }
+                if (certificateHelper.FindFssRegNumber(certificate) == null)
+                {
+                    withoutRegNumberCount++;
+                    continue;
+                }
+                var innKpp = ParseInnKppFromCertificate(certificate);
+                if (innKpp == null)
+                {
+                    withoutInnKppCount++;
+                    continue;
+                }
+                if (!validCertificates.ContainsKey(innKpp) || validCertificates[innKpp].ValidFrom < certificate.ValidFrom)
+                    validCertificates[innKpp] = certificate;
+            }
+            traceSource.TraceInformation("{0}: {1} certificates examined, {2} outside the validity period, {3} without an FSS registration number, {4} without INN/KPP, {5} INN/KPP keys available.",
+                                         sourceTag, certificates.Length, outOfPeriodCount, withoutRegNumberCount, withoutInnKppCount, validCertificates.Count);
             return validCertificates;
         }
 
         /// <summary>
-        /// Both bounds are inclusive and use local time. A certificate is rejected if it is
-        /// expired, not yet valid, or has no FSS registration number.
-        /// </summary>
-        private bool IsValidFssCertificate([NotNull] Certificate certificate)
-        {
-            return DateTime.Now >= certificate.ValidFrom && certificate.ValidTo >= DateTime.Now && certificateHelper.FindFssRegNumber(certificate) != null;
+        /// Both bounds are inclusive and use local time.
+        /// </summary>
+        private static bool IsWithinValidityPeriod([NotNull] Certificate certificate)
+        {
+            return DateTime.Now >= certificate.ValidFrom && certificate.ValidTo >= DateTime.Now;
         }
 
         /// <summary>
@@ -166,6 +200,13 @@
             return organization.FssCertificate == null;
         }
 
+        private const string StoreTag = "ХР";
+        private const string PfrTag = "ПФР";
+
+        // Messages carry organization Ids, source tags and counts only, never INN/KPP values or
+        // certificate contents.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(FssCertificateAssigner), SourceLevels.Information);
+
         private readonly IFssSubjectManager fssSubjectManager;
         private readonly INHibernateService hibernateService;
         private readonly CertificateHelper certificateHelper;
